The tests that drive the light-bar model by pressing its buttons keep reaching into the selected vehicle through the same long chain, modelo.SelectedVehicle.Status.StatusSensorPosicao, to check its position or heading. Repeated presses are written out by hand or wrapped in an ad hoc loop. This makes the movement and turning tests harder to read than the behaviour they describe, and any change to how the vehicle is reached has to be made in many places. The tests should read as "press this n times, the vehicle is here, facing this way", while checking exactly what they check today.

The button-driven tests all follow the same pattern. They press a command through Pressionar, then read the selected vehicle's sensor status to assert where it stands or which way it faces. That read is written in full each time as modelo.SelectedVehicle.Status.StatusSensorPosicao, followed by .Posicao or .Heading. In the moving test it appears three times. In the turning test it appears twice more in full, plus once assigned to a local status variable. The adding test reaches the same data through veiculo.Status.StatusSensorPosicao.Posicao after it has already asserted with Assert.Same that veiculo is modelo.SelectedVehicle.

Repeated presses are handled unevenly. The moving test calls Pressionar(modelo.BtnMoveVehicleUp) twice on consecutive lines. The turning test wraps Pressionar(modelo.BtnTurnVehicleRight) in a for loop over 30 iterations. Both mean "press this button n times". Pressionar is the natural place for that, because it already owns the whole ritual of one press: assert CanExecute, call Execute, await the SynchronizedCommand's Operation.

I plan to give Pressionar an optional count, defaulting to 1, and loop the existing body that many times. Each iteration still asserts CanExecute before executing and still awaits Operation before the next press. The 30-press loop therefore checks exactly what it checks today, just inside the helper instead of in the test. Every existing single-press call keeps its meaning because of the default. The doc comment has to change, since it currently speaks of one press ending.

For the vehicle, I add two small helpers next to Pressionar. SensorDoVeiculo returns the selected vehicle's StatusSensorPosicao. AssertVeiculoEm(x, y, modelo) passes that sensor's Posicao to the existing AssertUtm. I keep the argument order of AssertUtm, coordinates first, so the assertions still read the same way. StatusSensorPosicao is already a type the file constructs in Status(), so no new import is needed.

I considered a single helper that asserts position and heading together. The tests do not pair them consistently, though. The moving test checks heading only once, at the end. The turning test checks heading after turns and position after moves. A combined helper would either force extra assertions or carry optional parameters. Separate position and sensor accessors keep every test asserting exactly what it does now. I also leave the DistanceToCross assertions alone, because they work on a different object and are already short.

The turning test currently captures status once after the turns and reads Heading and Posicao from it. Reading SensorDoVeiculo(modelo) twice instead is equivalent, because nothing runs between the two reads. Heading is still asserted to 90 with precision 6, and the position is still (-40, 2). The adding test's switch from veiculo to modelo is safe for the same kind of reason: Assert.Same on the line above already proves they are the same object, so the assertion still fails if the vehicle does not start at (-40, 2).

Two concrete cases show the behaviour is unchanged. In the moving test, Pressionar(modelo.BtnMoveVehicleUp, 2) runs two full presses. Each one checks CanExecute and awaits Operation, just like the two separate calls did, so the vehicle moves from y = 2 to y = 4. AssertVeiculoEm(-40, 4, modelo) then checks the same UTM values within 0.01 that AssertUtm checked before. One down press returns it to y = 3, and the heading is still asserted to be 0. In the turning test, Pressionar(modelo.BtnTurnVehicleRight, 30) gives 90 degrees as before. A move then lands at (-39, 2), and one left turn gives 87.

Comments stay true after the change. The moving test's comment says "two ups reach y = 4", which still matches a press count of 2. The turning test's comment says "30 presses give 90 degrees", which matches the count passed to Pressionar. No check is dropped or loosened, and no test gains a new one. The refactor only removes repetition, so a later test that moves the vehicle can say where it should be in one line.

@@ -69,15 +69,28 @@
             return esquerda > 0 ? "-" + esquerda : direita > 0 ? "+" + direita : "0";
         }
 
-        /// <summary>Presses the button of a command, as a page does, and waits for it to end.</summary>
-        static async Task Pressionar(ICommand comando)
-        {
-            Assert.True(comando.CanExecute(null));
-            comando.Execute(null);
-            // Assumes every button command is a SynchronizedCommand; awaiting Operation waits for
-            // the execution started here.
-            await ((SynchronizedCommand)comando).Operation;
-        }
+        /// <summary>
+        /// Presses the button of a command, as a page does, <paramref name="vezes"/> times in a row,
+        /// waiting for each press to end before the next.
+        /// </summary>
+        static async Task Pressionar(ICommand comando, int vezes = 1)
+        {
+            for (int i = 0; i < vezes; i++)
+            {
+                Assert.True(comando.CanExecute(null));
+                comando.Execute(null);
+                // Assumes every button command is a SynchronizedCommand; awaiting Operation waits for
+                // the execution started here.
+                await ((SynchronizedCommand)comando).Operation;
+            }
+        }
+
+        /// <summary>The position sensor status of the model's selected vehicle.</summary>
+        static StatusSensorPosicao SensorDoVeiculo(ModeloApresentacaoBarraDeLuz modelo) =>
+            modelo.SelectedVehicle.Status.StatusSensorPosicao;
+
+        static void AssertVeiculoEm(double x, double y, ModeloApresentacaoBarraDeLuz modelo) =>
+            AssertUtm(x, y, SensorDoVeiculo(modelo).Posicao);
 
         static async Task<ModeloApresentacaoBarraDeLuz> ModeloComVeiculoELinha()
         {
@@ -135,7 +148,7 @@
             var veiculo = Assert.Single(modelo.Veiculos);
             Assert.Single(modelo.Implements);
             Assert.Same(veiculo, modelo.SelectedVehicle);
-            AssertUtm(-40, 2, veiculo.Status.StatusSensorPosicao.Posicao);
+            AssertVeiculoEm(-40, 2, modelo);
 
             var colecao = modelo.ColecaoDeInformacaoShapeLinhaMutable;
             // A second press reuses the same collection and adds no second vehicle or implement.
@@ -157,12 +170,11 @@
 
             // Each press moves 1 m along the heading: heading 0 is +y, so two ups reach y = 4 and
             // one down returns to y = 3.
-            await Pressionar(modelo.BtnMoveVehicleUp);
-            await Pressionar(modelo.BtnMoveVehicleUp);
-            AssertUtm(-40, 4, modelo.SelectedVehicle.Status.StatusSensorPosicao.Posicao);
+            await Pressionar(modelo.BtnMoveVehicleUp, 2);
+            AssertVeiculoEm(-40, 4, modelo);
             await Pressionar(modelo.BtnMoveVehicleDown);
-            AssertUtm(-40, 3, modelo.SelectedVehicle.Status.StatusSensorPosicao.Posicao);
-            Assert.Equal(0, modelo.SelectedVehicle.Status.StatusSensorPosicao.Heading.Value);
+            AssertVeiculoEm(-40, 3, modelo);
+            Assert.Equal(0, SensorDoVeiculo(modelo).Heading.Value);
         }
 
         [Fact]
@@ -172,17 +184,15 @@
 
             // 30 presses give 90 degrees, so each press turns 3 degrees; turning leaves the
             // position unchanged.
-            for (int i = 0; i < 30; i++)
-                await Pressionar(modelo.BtnTurnVehicleRight);
-            var status = modelo.SelectedVehicle.Status.StatusSensorPosicao;
-            Assert.Equal(90, status.Heading.Value, 6);
-            AssertUtm(-40, 2, status.Posicao);
+            await Pressionar(modelo.BtnTurnVehicleRight, 30);
+            Assert.Equal(90, SensorDoVeiculo(modelo).Heading.Value, 6);
+            AssertVeiculoEm(-40, 2, modelo);
             // At heading 90 a step moves +x instead of +y.
             await Pressionar(modelo.BtnMoveVehicleUp);
-            AssertUtm(-39, 2, modelo.SelectedVehicle.Status.StatusSensorPosicao.Posicao);
+            AssertVeiculoEm(-39, 2, modelo);
 
             await Pressionar(modelo.BtnTurnVehicleLeft);
-            Assert.Equal(87, modelo.SelectedVehicle.Status.StatusSensorPosicao.Heading.Value, 6);
+            Assert.Equal(87, SensorDoVeiculo(modelo).Heading.Value, 6);
         }
 
         [Fact]
